A load profile page set to read a date range gets nothing useful from an Alpha-family meter. The request for that family comes back with no items at all, although the same page works for all data and for a number of days. Make a date range page on this family ask for enough of the most recent days to reach back to the page's start date. The family can only limit by days, so it is acceptable that intervals newer than the end date come back too. Requests for every other family and read mode must stay exactly as they are.

The Alpha branch of GetDataItemsToRead switches on the page's LoadProfileRead and knows two values, AllData and NumberOfDays. A page set to ByDate matches neither, so the switch falls through and the request list stays empty. The comment above the branch says as much: a date range page yields no items for this family. It is a documented gap, but an operator who picks a range still ends up with a request that asks for nothing.

What the reading code does with an empty list is decided elsewhere. Probably it either sends no load profile parameters or leaves the load profile out, and neither is what someone who chose a start date expects. Nothing in this branch signals that the mode is unsupported, so the choice is dropped silently. That makes it worth serving the mode as well as the family allows, rather than leaving the hole in place.

The other branch handles date ranges with the RD item types, and the tempting shortcut is to let Alpha fall into it. I don't want that. The two branches are separate and the comment on the Alpha one states that it has no date range mode, so sending it RD items would be guessing at what the meter accepts. The Alpha branch already uses A1700LoadProfileReadAll and A1700LoadProfileMaximumDays, and those are the items I can rely on for this family.

A day limit can stand in for a start date as long as it counts back from the present, which is how I read a maximum number of days. The existing NumberOfDays mode passes LoadProfileDays through that same item, so a computed count travels the same road as one typed by the user. The assumption that the meter keeps the newest days and not the oldest still deserves a check against a real device.

The count is the whole days from the start date to today, plus one so that today is included. Both sides are cut to their date part first, so the time of day on the page doesn't shift the result. Take today as 20 March 2024 and a page that runs from 10 March to 15 March. The present code returns an empty list. The new code returns two items: the read-all flag with value 1 and a day limit of 11, covering 10 to 20 March inclusive.

That example also shows the cost. The page asks for data up to 15 March, and the request covers everything up to today. There is no item in the day-limited form that carries an end date, so the surplus can't be avoided in the request. Getting a few days too many is far better than getting none, and the days the user wants are in there as long as the meter still holds them. The comments in the branch should say plainly that the end date isn't honoured.

I considered trimming the surplus after the read, and I'm leaving that out. The stored data is a run of text chunks that a set parses later, and cutting by date would mean understanding the profile format at this level. If someone wants exact ranges on this family, the parsed data is the better place to filter. This change should only decide what to ask for.

The day limit is a ushort, so the computed count needs bounds at both ends. A page whose start date was never filled in may hold a very early value; from year 1 the count runs to more than seven hundred thousand days, and a plain cast would wrap to an arbitrary small number. Capping at 0xFFFF gives such a page the same limit that AllData sends on this family, which is the sensible reading of a range with no real beginning.

At the other end, a start date in the future gives zero or a negative count. With today as 20 March and a start of 25 March, the raw result is minus four, and casting it would turn it into a limit of 65532 days, close to a full read. I floor the count at 1 instead. That still returns a well-formed request, tolerates a meter clock that runs ahead of the local one, and keeps the read short. I prefer this to returning an empty list again, since that is the very behaviour being fixed.

The value 0xFFFF sits in the Alpha branch today as a literal with a comment explaining it. Now that it is needed both for AllData and as the cap, it should be a named constant next to the other day limits. MAXIMUM_DAYS_ALPHA follows the pattern of MAXIMUM_DAYS_AMI. It is only about what gets sent; the limit that MaximumDays reports to the page is a separate matter, and the page reads that property to fill its own, so I don't touch it.

Adding the mode in the present style would mean a fifth copy of the same six statements: create the flag, set it to 1, add it, create the limit, set it, add it. Four copies already exist across the two branches, differing only in the number of days. I would rather gather them in one small private method that takes the list and the limit, so each mode comes down to its one real decision. Date reads in the other branch keep their own construction, because only one place builds those items.

The results of the four existing cases have to stay the same, including item order, since the items are probably written out in sequence. The shared method adds the flag first and the limit second, as every copy does now. AllData on the other families still passes MAXIMUM_DAYS_DEFAULT, which is 300, and on Alpha it still passes 0xFFFF. NumberOfDays passes the page's LoadProfileDays untouched in both branches, so a page asking for 30 days yields a flag of 1 and a limit of 30 before and after.

One small matter is which clock to use. I take DateTime.Today, the local date of the machine building the request, because the page dates are probably entered as local dates as well. If the meter's clock runs a day ahead, the count could come up one day short at the old end. Adding a safety day would hide that but make every request a little wrong, so I keep the calendar arithmetic exact and leave clock drift to whoever sets the meters.

Tests should pin the Alpha date range first: a start ten days before today gives exactly two items, a flag of 1 and a limit of 11, and a start of today gives a limit of 1. A start in the future also gives 1, and DateTime.MinValue gives 65535. Those expectations should be computed relative to DateTime.Today so they don't age. Beside them, a check of AllData and NumberOfDays in both branches, covering item types, order and values, guards the shared construction.

@@ -5,7 +5,8 @@
  * set parses the stored data. InitFields must run before InitialiseDataItems and DoSubGet, because
  * it creates the data list they both use. InitialiseDataItems then fills that list with MAX_ITEMS
  * chunks, each exposing one read item. After reading, FinaliseReading clears the trailing chunks
- * that hold only F characters, so the unused tail carries no data.
+ * that hold only F characters, so the unused tail carries no data. The Alpha family takes no dates
+ * in its request, so GetDataItemsToRead turns a date range into a day limit for it.
  */
 using System;
 using TELLERA.AppFwk;
@@ -36,6 +37,11 @@
         /// Day limit reported by MaximumDays when the best set is the AMI set.
         /// </summary>
         private const ushort MAXIMUM_DAYS_AMI = 120;
+        /// <summary>
+        /// Day limit sent for AllData requests on the Alpha family, and the highest limit a date
+        /// range is turned into. It is the ushort maximum.
+        /// </summary>
+        private const ushort MAXIMUM_DAYS_ALPHA = 0xFFFF;
         #endregion
 
         #region Constructor
@@ -103,6 +109,38 @@
             }
         }
         // ---------------------------------------------------------------
+        #endregion
+
+        #region Request items
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Adds the two items of a day-limited request: the read-all flag, then the day limit.
+        /// </summary>
+        private void AddDayLimitItems(IEPMUItemList pDataItems, ushort pMaximumDays)
+        {
+            IEPMUItem<byte> lReadAll = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.A1700LoadProfileReadAll, 0);
+            lReadAll.Value = 0x01;
+            pDataItems.Add(lReadAll);
+            IEPMUItem<ushort> lMaximumDays = EGScheme.Factory.NewDataItem<ushort>(ENPMUItemType.A1700LoadProfileMaximumDays, 0);
+            lMaximumDays.Value = pMaximumDays;
+            pDataItems.Add(lMaximumDays);
+        }
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Number of calendar days from the given date up to and including today, kept between 1
+        /// and MAXIMUM_DAYS_ALPHA.
+        /// </summary>
+        private static ushort DaysBackTo(DateTime pDateFrom)
+        {
+            // Only the date parts count, so the time of day on the page does not shift the result.
+            int lDays = (DateTime.Today - pDateFrom.Date).Days + 1;
+            // A start date in the future still asks for one day; a cast would wrap to a huge limit.
+            if (lDays < 1)
+                return 1;
+            if (lDays > MAXIMUM_DAYS_ALPHA)
+                return MAXIMUM_DAYS_ALPHA;
+            return (ushort)lDays;
+        }
         #endregion
 
         #region IEGroup overrides
@@ -126,22 +164,12 @@
                         case ENLoadProfileRead.AllData:
                             // All data is requested as a read-all flag of 1 plus a day limit of
                             // MAXIMUM_DAYS_DEFAULT (300).
-                            IEPMUItem<byte> lReadAll = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.A1700LoadProfileReadAll, 0);
-                            lReadAll.Value = 0x01;
-                            lDataItems.Add(lReadAll);
-                            IEPMUItem<ushort> lMaximumDaysAll = EGScheme.Factory.NewDataItem<ushort>(ENPMUItemType.A1700LoadProfileMaximumDays, 0);
-                            lMaximumDaysAll.Value = MAXIMUM_DAYS_DEFAULT;
-                            lDataItems.Add(lMaximumDaysAll);
+                            AddDayLimitItems(lDataItems, MAXIMUM_DAYS_DEFAULT);
                             break;
                         case ENLoadProfileRead.NumberOfDays:
                             // Same flag as AllData, but the day limit is taken from the page's
                             // LoadProfileDays.
-                            IEPMUItem<byte> lReadDays = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.A1700LoadProfileReadAll, 0);
-                            lReadDays.Value = 0x01;
-                            lDataItems.Add(lReadDays);
-                            IEPMUItem<ushort> lMaximumDays = EGScheme.Factory.NewDataItem<ushort>(ENPMUItemType.A1700LoadProfileMaximumDays, 0);
-                            lMaximumDays.Value = (Page as IELoadProfilePage).LoadProfileDays;
-                            lDataItems.Add(lMaximumDays);
+                            AddDayLimitItems(lDataItems, (Page as IELoadProfilePage).LoadProfileDays);
                             break;
                         case ENLoadProfileRead.ByDate:
                             // Date range reads use the RD item types: a flag of 1, then the from
@@ -158,28 +186,23 @@
                             break;
                     }
                     break;
-                // The A1700 has no date range mode here; a date range page yields no items for
-                // this family.
+                // The A1700 takes only a day limit, so every mode of this family, a date range
+                // included, is expressed as a number of days.
                 case ENMeterFamily.Alpha:
                     switch ((Page as IELoadProfilePage).LoadProfileRead)
                     {
                         case ENLoadProfileRead.AllData:
-                            IEPMUItem<byte> lReadAll = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.A1700LoadProfileReadAll, 0);
-                            lReadAll.Value = 0x01;
-                            lDataItems.Add(lReadAll);
-                            IEPMUItem<ushort> lMaximumDaysAll = EGScheme.Factory.NewDataItem<ushort>(ENPMUItemType.A1700LoadProfileMaximumDays, 0);
                             // All days for the A1700 uses the ushort maximum 0xFFFF instead of the
                             // default 300.
-                            lMaximumDaysAll.Value = 0xFFFF;
-                            lDataItems.Add(lMaximumDaysAll);
+                            AddDayLimitItems(lDataItems, MAXIMUM_DAYS_ALPHA);
                             break;
                         case ENLoadProfileRead.NumberOfDays:
-                            IEPMUItem<byte> lReadDays = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.A1700LoadProfileReadAll, 0);
-                            lReadDays.Value = 0x01;
-                            lDataItems.Add(lReadDays);
-                            IEPMUItem<ushort> lMaximumDays = EGScheme.Factory.NewDataItem<ushort>(ENPMUItemType.A1700LoadProfileMaximumDays, 0);
-                            lMaximumDays.Value = (Page as IELoadProfilePage).LoadProfileDays;
-                            lDataItems.Add(lMaximumDays);
+                            AddDayLimitItems(lDataItems, (Page as IELoadProfilePage).LoadProfileDays);
+                            break;
+                        case ENLoadProfileRead.ByDate:
+                            // The limit reaches back to the from date. The to date cannot be sent,
+                            // so intervals newer than it are read as well.
+                            AddDayLimitItems(lDataItems, DaysBackTo((Page as IELoadProfilePage).LoadProfileDateFrom));
                             break;
                     }
                     break;
